The static Dump and the instance DumpIntoString each spell out the same three fields of a standard io with negation image in their own format string, and the two have already drifted apart in wording. The field list should be stated only once, so that a later change to the dump cannot miss one of them. Both texts must stay exactly as they are today, including the "Nagated" spelling.

Dump and DumpIntoString do the same job on different sources: one renders an image handed in, the other renders _image. Both call GetLinkType, GetElementNumber and GetNegated in that order and both start with "LinkType={0} ElementNumber={1}". Only the tail differs. Dump writes ", Negated=" and DumpIntoString writes " Nagated=" without a comma. Dump also calls ToString on each value, while DumpIntoString leaves that to string.Format. Nothing is wrong with either result, but the list of fields lives in two format strings, and the differing tails show how easily two copies drift.

The obvious shortcut is to let DumpIntoString return Dump(_image). I don't want that here, because it changes the instance text: a comma appears and the label changes spelling. Dump has the same constraint from the other side, since GateParameter and LogicalElementParameter build its result into their own dump texts. Somebody may compare or search such output, so correcting the spelling is a separate decision and not part of a cleanup. I therefore put the common part into a private static FormatImage, which takes the image plus the separator and label that precede the negation flag. Each public method then says only what is particular to it, and a short comment at the instance method marks the odd spelling as deliberate, so nobody tidies it away by accident.

Take an image whose decoded fields are link type Object, element number 5 and negated true. Today Dump gives "LinkType=Object ElementNumber=5, Negated=True" and DumpIntoString gives "LinkType=Object ElementNumber=5 Nagated=True". With the shared formatter, Dump passes ", Negated" and DumpIntoString passes " Nagated"; the format supplies the equals sign and the flag, so both strings come out character for character the same. With the flag decoded as false, only the last word becomes False in each.

Dropping the explicit ToString calls from the static path is safe. string.Format renders an enum, an int and a bool just as their parameterless ToString does, and an enum value without a name still prints as its number. The label goes in as an argument and not as part of the format string, so its content is never interpreted as a placeholder. The three getters still run in the same order, so a null or too short array should fail at the same getter as before. The remark about the layout shared with StandardIoParameter describes the fields, so it belongs with the formatter now.

No caller has to change, because both public signatures stay and the new method is private. A test should pin the two complete strings for one negated and one non-negated image, comparing the whole text and not fragments, because the comma and the label are precisely what a careless merge would lose. Building an instance and passing its AsImage to Dump covers both paths with the same data.

@@ -118,9 +118,26 @@
 		/// <returns></returns>
 		public static string Dump(byte[] image)
 		{
+			return FormatImage(image, ", Negated");
+		}
+
+
+
+		/// <summary>
+		///   Formats the fields of a standard io with negation image, common to all dump texts
+		/// </summary>
+		/// <param name="image">image byte array to format</param>
+		/// <param name="negationLabel">separator and label written in front of the negation flag</param>
+		/// <returns>text with link type, element number and negation flag</returns>
+		private static string FormatImage(byte[] image, string negationLabel)
+		{
 			// Shares its layout with StandardIoParameter for bytes [0] and [1]; only byte [2] is
 			// added.
-			return string.Format("LinkType={0} ElementNumber={1}, Negated={2}", GetLinkType(image).ToString(), GetElementNumber(image).ToString(), GetNegated(image).ToString());
+			return string.Format("LinkType={0} ElementNumber={1}{2}={3}",
+				GetLinkType(image),
+				GetElementNumber(image),
+				negationLabel,
+				GetNegated(image));
 		}
 
 
@@ -210,7 +227,9 @@
         /// </summary>
         public string DumpIntoString()
         {
-            return string.Format("LinkType={0} ElementNumber={1} Nagated={2}", GetLinkType(_image), GetElementNumber(_image), GetNegated(_image));
+            // The text differs from Dump: no comma, and the label keeps its established
+            // spelling so that existing dump output does not change.
+            return FormatImage(_image, " Nagated");
         }
 
         #endregion
